Key names shown to players don't always match the keyboard. Punctuation keys appear as the engine's words, such as "Comma" or "BracketLeft", and keypad keys carry its "Kp" prefix. Punctuation should read as the mark printed on the key in the player's layout, and keypad digits, operators and Enter as "Num" plus what the key says, so a binding can be matched to the board at a glance.

KeyName promises what a key says on the board, and it gets halfway there. It resolves the physical position through the current layout, so the key is the right one, but then it hands that key to OS.GetKeycodeString, which answers with the engine's own identifier-like name. For letters that name is what is printed on the cap. For punctuation it is a word that appears on no keyboard, and for the keypad it is an abbreviation a player has no reason to know. The settings screen puts a bind's label straight on its button, so this wording is what people read when they rebind.

The lookup of the mapped key is sound and stays; only the last step, from key to text, needs to change. I could list the punctuation keys one by one, but a list drawn from one layout misses the marks another layout puts on its main block, such as a plus or a number sign with a key of its own. Godot's codes for printable ASCII keys are the characters themselves, so the range above Space up to Asciitilde, minus letters and digits, covers them all in one rule. The keypad has no such shortcut for its operators, since those codes lie outside that range, so they are named individually, while its ten digits are consecutive and can be computed from Kp0.

Take the comma key, with a layout that maps it to itself. Today GetKeycodeString gives "Comma" and KeyName returns that; afterwards code 44 falls in the range, is neither letter nor digit, and the result is ",". Keypad 7 reads "Kp 7" today and becomes "Num 7". The S key has code 83, which is also in the range, but the letter check sends it on to GetKeycodeString, so it still reads "S". Space sits just below the range and keeps its word, which matters because its character would be a blank label.

The existing fallback deserves care. When the mapped key has an empty name, the physical key is named instead, and that second name has to follow the same wording or an unusual layout would bring the engine's words back. Putting the wording in one private helper that both sides of the fallback call settles this. The keypad keeps a prefix rather than showing a bare "7" or "+", because otherwise it would be indistinguishable from the main block. Marks beyond ASCII keep whatever the engine calls them; I prefer that to guessing which of those codes are printable.

A test should pin a punctuation key, a keypad digit, a keypad operator, a letter and Space. Under the headless display server the layout lookup is skipped, so those results do not depend on the machine's keyboard. Any existing check that expects an engine word for one of these keys would need its expected text updated, and that still has to be checked. A label such as "Ctrl + +" can now occur where plus has its own key; it looks a little odd but names the right keys.

@@ -160,7 +160,11 @@
         (Mods.HasFlag(KeyMods.Ctrl) ? "Ctrl + " : "") + (Mods.HasFlag(KeyMods.Shift) ? "Shift + " : "")
         + (Mods.HasFlag(KeyMods.Alt) ? "Alt + " : "") + (Mods.HasFlag(KeyMods.Meta) ? "Meta + " : "");
 
-    /// <summary>What a key says on the board in the current layout, resolved from its physical position, or the physical key's own name when that gives nothing.</summary>
+    /// <summary>
+    /// What a key says on the board in the current layout, resolved from its physical position, or
+    /// the physical key's own name when that gives nothing. Punctuation reads as its mark, and the
+    /// keypad as "Num" and what the key says, as in "Num 7".
+    /// </summary>
     public static string KeyName(Key physical)
     {
         var key = physical;
@@ -172,8 +176,28 @@
             if (mapped != Godot.Key.None) key = mapped;
         }
         // An empty name from the mapped key falls back to the physical key's name.
-        return OS.GetKeycodeString(key) is { Length: > 0 } named ? named : OS.GetKeycodeString(physical);
-    }
+        return BoardName(key) is { Length: > 0 } named ? named : BoardName(physical);
+    }
+
+    /// <summary>
+    /// The text printed on a key, where the engine's own name for it is a word no keyboard carries.
+    /// Every other key keeps the engine's name.
+    /// </summary>
+    private static string BoardName(Key key) => key switch
+    {
+        // The keypad keeps a prefix, so its 7 and + are told apart from the main block's.
+        >= Godot.Key.Kp0 and <= Godot.Key.Kp9 => $"Num {(int)key - (int)Godot.Key.Kp0}",
+        Godot.Key.KpAdd => "Num +",
+        Godot.Key.KpSubtract => "Num -",
+        Godot.Key.KpMultiply => "Num *",
+        Godot.Key.KpDivide => "Num /",
+        Godot.Key.KpPeriod => "Num .",
+        Godot.Key.KpEnter => "Num Enter",
+        // A printable ASCII key's code is its character, so this covers the marks of any layout.
+        // Space is left out, since its character would read as nothing.
+        > Godot.Key.Space and <= Godot.Key.Asciitilde when !char.IsLetterOrDigit((char)key) => ((char)key).ToString(),
+        _ => OS.GetKeycodeString(key),
+    };
 
     /// <summary>The name a player knows the button by on that controller, which for the four face buttons can be any of three.</summary>
     public static string PadButtonName(JoyButton button, PadStyle style) => button switch
